Every property accessor in the HTTP header editor view model repeats the same four-line readiness check against initializationStage, and there are fourteen copies of it. This buries the few lines that make each property distinct, such as the CanSaveAll rule, the extra CanDelete notification and the computed CanDelete. It also means any change to the readiness rule has to be made fourteen times. The readiness check should live in one place and be used by every accessor. The class's public surface, notifications and failure behaviour before initialization must stay exactly as they are.

Each public accessor in this view model opens with the same guard. It reads initializationStage with Volatile.Read and calls IntrinsicFunctions.FailInit when the value is below 1. The guard then falls through to the accessor's real work. That work is a single return of a backing field, a RaiseAndSetIfChanged call, or in CanDelete a computed comparison. The guard appears in every getter and setter: DeleteSelectedCommand, SelectedHttpHeader (twice), CanDelete, RestartConnection (twice), CanRestartConnection, CanSaveAll (twice), SaveAllCommand, Headers, NewHeaderCommand and SelectionMessage (twice). That is fourteen identical four-line blocks, each followed by a blank line.

The duplication has a real cost in this particular class. The accessors that carry meaning are CanSaveAll's setter, which ORs in collectionItemRemoved, the SelectedHttpHeader setter, which also raises CanDelete, and the CanDelete getter. Their behaviour is one or two lines at the bottom of a mostly boilerplate body. Anyone who wants to change the readiness rule must find and edit every copy. A missed copy would quietly let one property be read before construction finishes.

I will pull the guard into one private method on the class, EnsureInitialized. Its body is exactly the existing check: the same Volatile.Read of initializationStage, the same comparison against 1, and the same FailInit call. Every accessor then calls EnsureInitialized first and keeps its own remaining line or lines unchanged. The method is private because the guard is an internal detail. The class is partial, so other parts of it can still call the method if they need the same check. No public member changes name or signature.

I considered a generic helper that takes the field by reference and returns it, so each getter becomes a single expression. That would fold the guard and the read together. But the setters do different things after the guard, and CanDelete returns a computed value. A "guard then return field" helper would cover only some accessors and leave a second pattern for the rest. A plain void guard fits every accessor the same way. Each body keeps the shape a reader already expects: guard, then the property's own logic.

I also considered making the getters expression-bodied to shrink them further. The file consistently uses full block bodies with explicit get and set sections, so I keep that style. The only visible difference in each accessor is that the if block and its trailing blank line become one call.

CanDelete needs a small extra decision. Today it runs the guard and then reads SelectedHttpHeader, the property, which runs the same guard a second time before returning selectedHttpHeader. After the refactor the guard has already run at the top of CanDelete, so reading the selectedHttpHeader field directly gives the same value without a redundant second check. The SelectedHttpHeader getter only runs the guard and returns that field, and it is not virtual. The result is therefore identical for every state. I will update the comment in CanDelete so it still says the value is recomputed on every read and is false when nothing is selected, and also notes that it reads the field because the guard has already run.

The documentation on initializationStage currently says it is read with Volatile.Read by every accessor. After the change, the Volatile.Read happens inside EnsureInitialized, which every accessor calls. I will reword that summary so it stays accurate. It will still say that any value below 1 leads to FailInit. The file header says every accessor checks initializationStage and calls FailInit while it is below 1. That remains true in effect, so it can stay as it is.

To check behaviour before initialization, take an instance whose initializationStage is still 0. Today, reading Headers evaluates Volatile.Read(ref initializationStage) < 1 as 0 < 1, which is true, so FailInit is called. After the change, Headers calls EnsureInitialized, which evaluates the same expression and calls FailInit. The outcome is the same. The same holds for a setter: assigning SelectionMessage at stage 0 fails through FailInit before RaiseAndSetIfChanged would run, both now and afterwards.

After initialization, take stage 1 with selectedHttpHeader null. Today CanDelete passes its guard (1 < 1 is false), calls SelectedHttpHeader, passes that guard too, gets null, and returns false. With the new lines, CanDelete passes EnsureInitialized once, compares the null field, and returns false. Once a header is selected, both versions return true. The SelectedHttpHeader setter still calls RaiseAndSetIfChanged and then OnPropertyChanged("CanDelete"), so bindings keep being told to re-read CanDelete.

The CanSaveAll rule keeps its exact behaviour because only the guard around it changes. With collectionItemRemoved true, assigning false still passes value || collectionItemRemoved, which is true, to RaiseAndSetIfChanged. The stored canSaveAll is still true, and the only notification is the CanSaveAll property change. With collectionItemRemoved false, assigning false stores false as before. The comment above that call stays correct and stays in place.

RestartConnection and CanRestartConnection also keep their asymmetry. RestartConnection has a setter that calls RaiseAndSetIfChanged with "RestartConnection" and nothing else. CanRestartConnection has only a getter returning canRestartConnection. Both simply start with the shared guard. The comment that the RestartConnection setter refreshes no other flag or command is still true.

There is one ordering point to keep. Today the guard runs before anything else in each accessor, including before RaiseAndSetIfChanged in setters. Calling EnsureInitialized as the first statement preserves that order. A failed readiness check therefore never raises a property change or writes a field, just as today. The Volatile.Read semantics are unchanged because the read itself moves into the method unaltered.

A test should pin down the readiness contract and the distinctive rules independently of how the guard is written. Every getter and setter should fail through FailInit while initializationStage is 0. They should all succeed once it is 1. CanDelete should track selectedHttpHeader. Assigning SelectedHttpHeader should raise notifications for both SelectedHttpHeader and CanDelete. Assigning CanSaveAll false after collectionItemRemoved is set should leave it true. Those cases pass before and after the restructuring, which is the point of a pure refactor.

The change is limited to this class's accessors, the one new private method and the two comments it would otherwise make false. Field names, property names, the serializable and mapping attributes, and the partial declaration stay as they are. Other parts of the partial class, and any binding code, see exactly the same members and exactly the same behaviour.

@@ -42,20 +42,28 @@
         internal RelayCommand deleteSelectedCommand;
         internal RelayCommand saveAllCommand;
         /// <summary>
-        /// Readiness marker read with Volatile.Read by every accessor. Any value below 1 leads to
-        /// FailInit.
+        /// Readiness marker read with Volatile.Read by EnsureInitialized, which every accessor
+        /// calls first. Any value below 1 leads to FailInit.
         /// </summary>
         internal int initializationStage;
+
+        /// <summary>
+        /// The single readiness guard shared by every accessor: calls FailInit while
+        /// initializationStage is below 1.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (Volatile.Read(ref initializationStage) < 1)
+            {
+                IntrinsicFunctions.FailInit();
+            }
+        }
 
         public RelayCommand DeleteSelectedCommand
         {
             get
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 return deleteSelectedCommand;
             }
         }
@@ -64,21 +72,13 @@
         {
             get
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 return selectedHttpHeader;
             }
 
             set
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 RaiseAndSetIfChanged(ref selectedHttpHeader, value, "SelectedHttpHeader");
                 // CanDelete has no field of its own, so bindings are told to re-read it after each
                 // selection change.
@@ -90,13 +90,10 @@
         {
             get
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
-                // Recomputed on every read. It is false whenever nothing is selected.
-                return SelectedHttpHeader != null;
+                EnsureInitialized();
+                // Recomputed on every read from the selection field, since the guard has already
+                // run. It is false whenever nothing is selected.
+                return selectedHttpHeader != null;
             }
         }
 
@@ -104,21 +101,13 @@
         {
             get
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 return restartConnection;
             }
 
             set
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 // Only notifies for RestartConnection. No other flag or command is refreshed.
                 RaiseAndSetIfChanged(ref restartConnection, value, "RestartConnection");
             }
@@ -128,11 +117,7 @@
         {
             get
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 return canRestartConnection;
             }
         }
@@ -141,21 +126,13 @@
         {
             get
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 return canSaveAll;
             }
 
             set
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 // For example, setting false after a removal still stores true. No command
                 // notification follows, so the CanSaveAll property change is the only signal here.
                 RaiseAndSetIfChanged(ref canSaveAll, value || collectionItemRemoved, "CanSaveAll");
@@ -166,11 +143,7 @@
         {
             get
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 return saveAllCommand;
             }
         }
@@ -179,11 +152,7 @@
         {
             get
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 return headers;
             }
         }
@@ -192,11 +161,7 @@
         {
             get
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 return newHeaderCommand;
             }
         }
@@ -205,21 +170,13 @@
         {
             get
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 return selectionMessage;
             }
 
             set
             {
-                if (Volatile.Read(ref initializationStage) < 1)
-                {
-                    IntrinsicFunctions.FailInit();
-                }
-
+                EnsureInitialized();
                 // Plain stored text with no derived state and no validation.
                 RaiseAndSetIfChanged(ref selectionMessage, value, "SelectionMessage");
             }
